The radar charts on the unit and monster detail pages show nothing a player can read. Each value only gets a tiny sprite object with no picture assigned, and nothing joins the values into a shape. Draw a real chart: a translucent area with a clear outline and a visible point at every value, in the colour the page passes. Values must keep their present directions and distances from the centre, including negative values and values above 1. Pages should not have to change their calls, and redrawing or closing a page should not pile up image memory.

DrawChart promises a radar chart, but what it builds is a set of loose objects. For each value it works out an angle and a length, creates a GameObject at that position and adds a UISprite whose only assigned property is its colour. No atlas and no sprite name is set, so the UISprite has no picture to render. Even with one, a local scale of one makes the widget a single unit across, which is a speck beside a chart of radius 35.

The second gap is that the values are never connected. A radar chart is read by the shape of its area, and nothing in the loop relates one value to the next. Giving the sprites a picture would therefore only turn an invisible chart into scattered dots. The geometry itself is right: the first value points straight up, the rest follow clockwise, and a negative value is clamped to the centre. I want to keep those two calculations as they stand and replace only what is made from them.

I see three ways to draw the area. One is to keep sprites and stretch a thin one along every edge. That gives an outline but no fill, and it needs an atlas and sprite name that DrawChart neither has nor receives. Adding them as parameters would force every page to change its call.

The second is a mesh with its own renderer. It would fill well, but it sits outside the widget system, so the page's draggable chart panel would probably not clip it while scrolling. The third is to paint the chart into a small texture and show it through a UITexture, a widget type the page already uses for its picture. It keeps colour, layer and panel handling with the UI library, so I take that one.

The loop now collects corners instead of creating objects, and tracks the largest length. The image covers a square around the centre that reaches that length plus the point radius of 2 and a margin of 1, so a value beyond the radius is not cut off. With this version of the UI library a widget's size is its local scale, so the chart object is scaled to twice that reach and sits at the base's origin.

Take radius 35 and the values 1, 0.5, 0 and -0.2. Today that yields four objects, at about (0, 35), (17.5, 0) and twice at the centre, none of them with a picture. With the new code the same four positions become corners. The reach is 38, the widget is 76 units wide, and at two texels per unit the texture is 152 by 152, each texel half a unit.

Within that chart, the position (5, 5) lies inside the shape and 5 units from the nearest edge. It gets only the fill strength of 0.5, which a colour with alpha 0.8 brings to 0.4. The position (-5, 5) is just as far from an edge but outside, so it stays fully transparent. On the outline the strength is 1, so the passed alpha applies unchanged there. The texture itself is white and the widget's colour tints it, so the colour does not have to be baked into the pixels.

For each texel I need two facts: how far it is from the nearest edge or point, and whether it is inside. The distance gives the outline and the points a soft rim one texel wide. For the inside test I count edge crossings to the right, which copes with corners that collapse onto the centre. A split into triangles from the centre would work as well, but it needs its own care for exactly those collapsed cases.

Small and degenerate inputs deserve a look. An empty list clears the earlier chart and returns, which matches today, where the loop simply does not run. One value gives an edge of zero length, so the segment distance must not divide by zero; it falls back to the distance from the corner and a single point appears. Two values give a line with no area. All zeros give one point at the centre in a 12 by 12 texture.

Large inputs need a limit because the cost grows with the square of the size. A value of 1.5 at radius 35 reaches 52.5, so the texture is 222 texels wide, which is still modest. I cap the side at 512, which takes effect once the reach passes 128 units. Beyond that the picture gets softer, but its size on the page and the positions of the values stay correct, because the texel size is derived from the capped side.

Generated textures are not freed when the object showing them is destroyed, so redrawing a chart repeatedly would leak them. Clearing the base already destroys its children, so I let the chart object carry a small component that destroys its texture in OnDestroy. A list on the page would be the alternative, but then the page needs its own OnDestroy, which could clash with one in PageBase or in a detail page. One limit remains: Unity does not call OnDestroy on an object that was never active, so a chart drawn and replaced on a page that is never opened keeps its texture until unused assets are unloaded.

Two things on the rendering side need a check in the running program. The transparent shader is looked up by name, so it has to be included in the build; the UI atlases probably use it already. A UITexture also draws with its own material, so if a chart background lies at the same depth its order has to be confirmed in the scene. I set the layer from the base transform so the new object belongs to the same camera as its parent.

For callers the method keeps its name, parameters and return type, and the unit pages keep passing a list, a radius of 35 and a colour. What they could notice is that the base transform now holds one child for the chart instead of one per value. Code that looks up the RaderChartPoint children by name would break; I think that is unlikely, since those objects carry nothing useful, but a search should confirm it.

A test should pin the geometry down first: for the four values above, the texels at the first two corners are opaque, the one at (5, 5) has half strength and the one at (-5, 5) is clear. It should also draw twice under the same base, wait a frame, and check that one chart is left and the first texture is gone. Lists of zero, one and two values should finish without an exception, and a value above 1 should have its whole point inside the image.

@@ -16,6 +16,16 @@
     const float MIN_ATTACK_SEC = 0.1f;
     const string SS_SHADER_BUNDLE = "common/ssshader";
 
+    const string CHART_SHADER = "Unlit/Transparent Colored";
+    /// <summary>Sizes of the radar chart's strokes, in the units of its radius.</summary>
+    const float CHART_LINE_WIDTH = 1.5f;
+    const float CHART_POINT_RADIUS = 2f;
+    const float CHART_MARGIN = 1f;
+    /// <summary>Strength of the chart's area; its outline and points have strength 1.</summary>
+    const float CHART_FILL_ALPHA = 0.5f;
+    const float CHART_TEXELS_PER_UNIT = 2f;
+    const int CHART_MAX_TEXTURE_SIZE = 512;
+
     public UITexture detailImage;
     public Vector3 detailImageOriginalPosition;
     public SelectListParts detailSelectListParts;
@@ -219,7 +229,9 @@
 
     #region chart
     /// <summary>
-    /// Draws a radar chart under _baseTr, replacing any earlier one: one point per value, the
+    /// Draws a radar chart under _baseTr, replacing any earlier one: a translucent area with an
+    /// outline and one point per value. The outline and the points have _color as it is, the
+    /// area is fainter. An empty list only clears the earlier chart. The values are placed the
     /// first straight up and the rest clockwise at equal angles, _radius × value from the
     /// centre (negative values sit at the centre; values above 1 go past the radius).
     /// </summary>
@@ -231,19 +243,112 @@
         }
 
         int _count = _percents.Count;
+        if (_count == 0)
+        {
+            return;
+        }
+
+        List<Vector2> _corners = new List<Vector2>(_count);
+        float _extent = 0f;
         for (int i = 0; i < _count; i++)
         {
             float _angle = Mathf.PI / 2f - 2f * Mathf.PI * i / _count;
             float _length = _radius * Mathf.Max(0f, _percents[i]);
 
-            GameObject _point = new GameObject();
-            _point.name = "RaderChartPoint" + i;
-            _point.transform.parent = _baseTr;
-            _point.transform.localPosition = new Vector3(Mathf.Cos(_angle) * _length, Mathf.Sin(_angle) * _length, 0f);
-            _point.transform.localScale = Vector3.one;
-            UISprite _sprite = _point.AddComponent<UISprite>();
-            _sprite.color = _color;
-        }
+            _corners.Add(new Vector2(Mathf.Cos(_angle) * _length, Mathf.Sin(_angle) * _length));
+            _extent = Mathf.Max(_extent, Mathf.Abs(_length));
+        }
+        // Room for the point on the outermost corner and its soft rim.
+        _extent += CHART_POINT_RADIUS + CHART_MARGIN;
+
+        GameObject _chart = new GameObject();
+        _chart.name = "RaderChart";
+        _chart.layer = _baseTr.gameObject.layer;
+        _chart.transform.parent = _baseTr;
+        _chart.transform.localPosition = Vector3.zero;
+        _chart.transform.localRotation = Quaternion.identity;
+        // A widget is as large as its scale.
+        _chart.transform.localScale = new Vector3(_extent * 2f, _extent * 2f, 1f);
+
+        RaderChartTexture _holder = _chart.AddComponent<RaderChartTexture>();
+        _holder.texture = CreateChartTexture(_corners, _extent);
+
+        UITexture _widget = _chart.AddComponent<UITexture>();
+        _widget.shader = Shader.Find(CHART_SHADER);
+        _widget.mainTexture = _holder.texture;
+        _widget.color = _color;
+    }
+
+    /// <summary>
+    /// Paints the chart in white, to be tinted by the widget. The square texture reaches _extent
+    /// from the centre to each side; a very large chart gets coarser texels, not a larger texture.
+    /// </summary>
+    private Texture2D CreateChartTexture(List<Vector2> _corners, float _extent)
+    {
+        int _size = Mathf.Clamp(Mathf.CeilToInt(_extent * 2f * CHART_TEXELS_PER_UNIT), 1, CHART_MAX_TEXTURE_SIZE);
+        float _texel = _extent * 2f / _size;
+
+        Color32[] _pixels = new Color32[_size * _size];
+        for (int y = 0; y < _size; y++)
+        {
+            for (int x = 0; x < _size; x++)
+            {
+                Vector2 _pos = new Vector2((x + 0.5f) * _texel - _extent, (y + 0.5f) * _texel - _extent);
+                float _alpha = GetChartAlpha(_corners, _pos, _texel);
+                _pixels[y * _size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(_alpha * 255f));
+            }
+        }
+
+        Texture2D _texture = new Texture2D(_size, _size, TextureFormat.ARGB32, false);
+        _texture.wrapMode = TextureWrapMode.Clamp;
+        _texture.filterMode = FilterMode.Bilinear;
+        _texture.SetPixels32(_pixels);
+        _texture.Apply();
+        return _texture;
+    }
+
+    /// <summary>
+    /// Strength of the chart at _pos, from 0 to 1: full on the outline and the points, with a
+    /// rim one texel wide, and CHART_FILL_ALPHA in the area between them.
+    /// </summary>
+    private float GetChartAlpha(List<Vector2> _corners, Vector2 _pos, float _texel)
+    {
+        // Distance to the nearest stroke, negative within it.
+        float _distance = float.MaxValue;
+        bool _isInside = false;
+        for (int i = 0; i < _corners.Count; i++)
+        {
+            Vector2 _from = _corners[i];
+            Vector2 _to = _corners[(i + 1) % _corners.Count];
+            _distance = Mathf.Min(_distance, GetDistanceToSegment(_pos, _from, _to) - CHART_LINE_WIDTH / 2f);
+            _distance = Mathf.Min(_distance, Vector2.Distance(_pos, _from) - CHART_POINT_RADIUS);
+
+            // An odd number of edges to the right of a position means that it is inside.
+            if ((_from.y > _pos.y) != (_to.y > _pos.y))
+            {
+                float _crossX = _from.x + (_to.x - _from.x) * (_pos.y - _from.y) / (_to.y - _from.y);
+                if (_pos.x < _crossX)
+                {
+                    _isInside = !_isInside;
+                }
+            }
+        }
+
+        float _stroke = Mathf.Clamp01(0.5f - _distance / _texel);
+        return _isInside ? Mathf.Max(_stroke, CHART_FILL_ALPHA) : _stroke;
+    }
+
+    /// <summary>Both ends may be the same position, as for two values at the centre.</summary>
+    private float GetDistanceToSegment(Vector2 _pos, Vector2 _from, Vector2 _to)
+    {
+        Vector2 _edge = _to - _from;
+        float _sqrLength = _edge.sqrMagnitude;
+        float _rate = 0f;
+        if (_sqrLength > 0f)
+        {
+            _rate = Mathf.Clamp01(Vector2.Dot(_pos - _from, _edge) / _sqrLength);
+        }
+        return Vector2.Distance(_pos, _from + _edge * _rate);
     }
 
     public Color GetColorOfAttr(int _attrId)
@@ -282,4 +387,22 @@
             protectButton.target.spriteName = _spriteName;
         }
     }
+
+    /// <summary>
+    /// Owns the texture painted for one radar chart and frees it together with the chart's
+    /// object; Unity does not do that for textures made at run time.
+    /// </summary>
+    private class RaderChartTexture : MonoBehaviour
+    {
+        public Texture2D texture;
+
+        private void OnDestroy()
+        {
+            if (texture != null)
+            {
+                Destroy(texture);
+                texture = null;
+            }
+        }
+    }
 }
